Automation clients can call into the CalmeRioItem grid from a thread other than the one that owns it. Only the window handle is read safely in that case. Row and column counts, cell lookups, the selection and the column headers are read straight from the live view on whatever thread the call arrives on, so a client can get a mixed or stale answer while the grid is refreshing. All of these should be read on the grid's own thread, each answer as one consistent step. Results, errors and same-thread use should otherwise stay as they are.

The grid answers UI Automation itself, and the code already admits that those calls may come from elsewhere: the comment beside the window handle says it is fetched on the UI thread even when automation calls arrive from another thread. That property goes through Invoke. Nothing else that touches the grid does. ColumnCount returns MainGridView.Columns.Count directly, RowCount returns MainGridView.RowCount directly, GetItem validates and looks up in place, GetSelection walks GetSelectedRows in place, and GetColumnHeaders hands the grid to STGridProviderPeer on the calling thread.

The cause is therefore not a wrong calculation but a rule applied in one place and forgotten in five. A grid view is not built for being read while its owning thread changes it. How often that bites depends on the provider options, which the peer supplies and which I would still have to check. The handle property is written on the assumption that foreign threads do occur, though, and I take the same assumption for the rest.

GetItem is the clearest case because it has two steps. Say the grid has five rows and a client on a worker thread asks for row 4, column 0. ValidateGetItem runs while the row count is 5, and index 4 presumably passes. If the UI thread then removes a row, FindElement is called with 4 while only rows 0 to 3 remain. The comment promises that FindElement only receives indices that passed the checks, which is literally true and yet no longer useful, since the checks describe a grid that has moved on.

With both steps inside one delegate on the grid's thread, the same request has only two possible orders. Either the delegate runs before the removal, and row 4 is both checked and found among five rows, or it runs after, and the check sees four rows and judges 4 against that. That is why I do not simply marshal the two calls separately: two trips to the UI thread would leave the same gap between them.

The selection has the same shape over a longer stretch. GetSelectedRows yields a set of row handles and the loop then works through them. If the handles are 2 and 3 and the view is re-sorted halfway, handle 3 can stand for a different row from the one that was selected. Running the whole method in one delegate keeps the list and the use of its handles in step. I move the existing body into a private method, ReadSelection, and let the interface member pass it to the shared path, so the rules for building the array are not touched.

For the shared path I want one small generic helper, ReadOnGridThread, instead of repeating the captured-local pattern from the handle property five times. It takes a Func and returns its value, so the two counts stay expression-bodied and read almost as before. For GetItem and GetColumnHeaders I state the type argument explicitly, because the interface type is what those members promise and I do not want inference to settle on whatever narrower type the called method happens to return.

The helper asks InvokeRequired first. When the caller is already on the grid's thread, the delegate runs in place. With five rows, RowCount read from the UI thread gives 5 by the same direct read as today, with no message round trip. This matters for GetColumnHeaders in particular, which is public and so may have ordinary callers inside the program as well as automation clients.

The in-place route also covers a grid that has no window yet. Invoke needs a window handle on the control or one of its parents and throws InvalidOperationException without one, whereas InvokeRequired is simply false then. If I always called Invoke, a count read before the window exists would start to throw where it returns a number today. The grid is created with a plain parameterless constructor by the catalog manager's designer code, so there is a real period in which it exists without a window, and nothing about that construction has to change.

That same property is why I leave the window handle on its direct Invoke. If it used the helper before any window existed, the delegate would run in place, and reading Handle would create the window on whichever thread happened to ask. The present Invoke refuses in that situation, which is the better outcome. Somebody tidying up later would be tempted to fold it into the helper, so I put the reason in the comment there.

Errors need care as well. ValidateGetItem probably signals a bad row or column by throwing, and a client asking for row 9 of five should still get that exception. Invoke does carry an exception back to the waiting thread, but it throws it afresh, which loses the original stack trace, and for a nested exception it delivers the innermost one. Capturing the failure inside the delegate with ExceptionDispatchInfo and throwing it after Invoke returns gives the caller the same exception object with its origin intact. It needs one more using directive, System.Runtime.ExceptionServices, and nothing outside the standard library.

There is a cost: a cross-thread call now waits until the UI thread gets round to it. A client that polls RowCount while the UI is busy blocks, where today it gets some number at once. I accept that, because the handle property already makes clients wait in the same way and because a prompt answer taken from a half-updated view is not worth much. It does mean that UI code must not block on a thread that is itself querying this grid, which is the usual rule for a synchronous Invoke.

Shutdown deserves a thought too. If the window goes away between the InvokeRequired test and the Invoke, Invoke throws on the calling thread. I let that through instead of inventing an empty result, since a count of 0 or an empty selection would look like a true statement about a grid that no longer exists. Once the window is gone, InvokeRequired no longer asks for marshalling and the read happens in place, as it does now.

GetRowHeaders stays outside the helper because it passes no grid to the peer; it only asks for the empty set. The selection flag just above GetSelection is likewise answered by the peer without the grid being handed over. The comment at the top of the file should state the threading rule, since it is otherwise only recorded beside the handle.

A test should create the grid on an STA thread with a running message loop, fill it, and query it through the provider interfaces from a second thread. It should pin that the counts, a valid cell, the selection and the headers match what the owning thread sees, and that an invalid cell raises the same exception type from either thread. A further case should read the counts and headers before the window exists and expect no exception from the thread handling. The race itself is best pinned indirectly, by holding the UI thread, starting GetItem from the worker, removing the last row, and then checking that the lookup is judged against the reduced count.

@@ -4,7 +4,9 @@
  * and only those it does not handle reach the base grid. Cell lookups check the row and column,
  * then resolve to a CalmeRioItem element. The selection is read from the main view's selected
  * rows. Pattern support, properties, options, headers and flags are delegated to
- * STGridProviderPeer.
+ * STGridProviderPeer. Once the grid has a window, its counts, cells, selection, column headers
+ * and window handle are read on the thread that owns it, whichever thread the automation call
+ * arrives on.
  */
 using MELRERO.Core;
 using MELRERO.UI.Controllers.CalmeRios;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MELRERO.Protect.Forms
@@ -41,17 +44,23 @@
 
         #region IGridProvider
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        int IGridProvider.ColumnCount
+            => ReadOnGridThread(() => MainGridView.Columns.Count);
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
             // Coordinates are validated before the lookup, so FindElement only receives indices
-            // that passed ViewExtensions' checks.
-            ViewExtensions.ValidateGetItem(this, row, column);
-            return FindElement<int, CalmeRioItem>(row, column);
+            // that passed ViewExtensions' checks. Both steps share a single visit to the grid's
+            // thread, so the rows cannot change between the check and the lookup.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                ViewExtensions.ValidateGetItem(this, row, column);
+                return FindElement<int, CalmeRioItem>(row, column);
+            });
         }
 
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        int IGridProvider.RowCount
+            => ReadOnGridThread(() => MainGridView.RowCount);
 
         #endregion IGridProvider
 
@@ -87,6 +96,9 @@
                 // on the UI thread even when automation calls arrive from another thread. Because
                 // Invoke returns only after the delegate has run, hwnd is already set on the next
                 // line.
+                // ReadOnGridThread is deliberately not used here: it runs in place while no
+                // window exists, and reading Handle would then create the window on the calling
+                // thread.
                 Invoke(new MethodInvoker(() => { hwnd = Handle; }));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -102,6 +114,11 @@
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+            => ReadOnGridThread(ReadSelection);
+
+        // Runs as one step on the grid's thread, so the row handles returned by GetSelectedRows
+        // still stand for the same rows while the loop works through them.
+        private IRawElementProviderSimple[] ReadSelection()
         {
             var items = new List<IRawElementProviderSimple>();
             foreach (var i in MainGridView.GetSelectedRows())
@@ -126,7 +143,8 @@
         #region ITableProvider
 
         public IRawElementProviderSimple[] GetColumnHeaders()
-            => STGridProviderPeer.GetColumnHeaders(this);
+            => ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
 
         public IRawElementProviderSimple[] GetRowHeaders()
             => STGridProviderPeer.GetEmptyRowHeaders();
@@ -135,5 +153,43 @@
             => STGridProviderPeer.RowOrColumnMajor;
 
         #endregion ITableProvider
+
+        #region Grid thread access
+
+        /// <summary>
+        /// Runs <paramref name="read"/> on the thread that owns the grid and returns its result.
+        /// Everything that has to be consistent within one answer belongs in a single call.
+        /// </summary>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // False on the grid's own thread, and also while there is no window to marshal to.
+            // In both cases the read happens in place.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception ex)
+                {
+                    // Invoke would throw the exception afresh on the calling thread and lose
+                    // where it came from, so it is carried across by hand.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            // Invoke returns only after the delegate has run, so both locals are settled here.
+            failure?.Throw();
+            return result;
+        }
+
+        #endregion Grid thread access
     }
 }
